The hero list shows a city's heroes in whatever order the city's hero dictionary hands them out. With more than a handful of heroes, the strongest or highest-level one can be anywhere in the list, and nothing promises that the order stays fixed as the data changes. Players should be able to order the list by level, by strength or by quality from a button at the bottom. The chosen order should hold across the once-a-second refresh and across reopening the window, and rows should not swap places while nothing about them changes.

Today `Update` builds `heroList` with `city.Heros.Values.ToList()`. That is the dictionary's enumeration order. `Dictionary` does not promise any order. In practice it roughly follows insertion, but a slot freed by a removed entry can be reused, so a hero added later can show up in the middle. The list gives the player no way to find the best hero or the weakest one except by reading every row. Because `Update` runs again each time the timer fires, whatever order the dictionary produces is what the player sees, rebuilt every second.

The fix belongs in this window, not in the data layer. `CityData.Heros` is probably keyed by hero ID and used elsewhere, so reordering it is not an option. The list is a private snapshot anyway, so sorting the snapshot changes nothing anyone else relies on. I'll run the copy through a small `Sort` helper that takes the values and returns an ordered `List<HeroData>`. `Update` then assigns that result instead of the plain `ToList()`.

There are three orders, and the fields drawn in each row already suggest them: `Level`, `FightValue` (shown as "Str") and `Quality`. All three sort descending, because players want the top heroes first. Each has a secondary key, so equal primary values still come out in a sensible order. Level breaks ties on strength, and strength and quality break ties on level. Every order ends with `ThenBy(h => h.HeroID)`. That last key is what keeps the list steady. Without it, two heroes that tie on everything would fall back to enumeration order and could still swap places. `HeroID` is probably unique per hero, since `HeroUI` is opened with it. `Quality` is probably an int or an enum; both compare fine under LINQ's default comparer, so the key works either way.

The mode is a private nested enum, `SortMode`, with a parallel `sortNames` array for the button text. The current mode is kept in a static field. That makes the choice survive closing and reopening the window, which matters because `HeroBox` creates a fresh `HeroListUI` every time the player opens it. An instance field would reset to Level each time. The catch is that the static is shared by every city's list. I think that is what a player expects from a display preference, and it is only kept for the session, not saved anywhere. No stored format or server message changes.

The control goes in the existing bottom bar. `OnGUI_Bottom` takes an array of labels and, judging by the `== "Close"` comparison, returns the label of the pressed button. So I add a second label in front of "Close" that reads "Sort: Level", "Sort: Str" or "Sort: Quality". I keep the returned string in a local and compare it against both labels. A sort label can never equal "Close", so the two branches cannot collide. Putting the current mode in the label tells the player what order they are looking at without any change to the row layout in `ItemOnGUI`.

Pressing the sort button moves `sortMode` to the next value with `((int)sortMode + 1) % sortNames.Length`, so after Quality it wraps back to Level. I then reorder `heroList` itself with `Sort(heroList)` rather than calling `Update`. That way, if the city has vanished from `Citys`, the list already on screen still gets reordered instead of silently staying in the old order. Otherwise `Update`'s "keep the previous list" behaviour would swallow the button press. The button handling comes after `list.OnGUI` in `OnWindow`, so the new order shows on the next frame. One frame of lag is not worth moving the bottom bar above the list, which would change how the layout is drawn.

I considered sorting inside `ItemOnGUI`'s caller, or asking `VList` to sort. Neither works. `VList` is generic and just draws the list it is handed. Sorting per frame in `OnWindow` would redo the work dozens of times a second for data that changes at most once a second. Sorting in `Update`, which already runs only on the timer, is the cheap place. The button press is the one other moment the order has to change.

Here is an example. Take hero A at level 10, strength 500, ID 3, and hero B at level 12, strength 400, ID 1, where the dictionary happens to yield A first. Today the list reads A, B, whatever the player wants. In Level mode it reads B, A, because 12 is above 10. After one press of "Sort: Level" the label becomes "Sort: Str" and the list reads A, B, because 500 is above 400. Now add hero C, identical to A in level and strength but with ID 2. In Strength mode, C and A tie on strength and on level, so `HeroID` puts C (2) before A (3). That order holds on every refresh, regardless of where the dictionary places them.

Edge cases. An empty hero dictionary gives an empty sorted list, and the list draws nothing, as it does now. A city missing from `Citys` keeps the old list, which can still be re-sorted by the button. When a hero's level or strength changes between refreshes, the hero moves to its new place within a second. That is the point of sorting on live data. A tap that lands on a moved row opens whichever hero is drawn there at that frame, because `ItemOnGUI` takes the hero from the row it is drawing. Nothing stale can be opened.

Comments have to follow. The file header currently says rows come in as a copy of the city's Heros. It should say the copy is sorted by the chosen order, and that the order is remembered. The class summary gets the same mention of the sort button. The comment in `Update` about the snapshot becomes "a sorted snapshot". The constructor signature and the `HeroBox` call stay as they are, so `new HeroListUI(cityID, buildID)` still compiles and still opens the same window, now ordered.

A test should cover three things. First, each mode orders heroes descending on its primary key. Second, ties fall through to the secondary key and then to `HeroID` ascending. Third, cycling the mode three times returns to Level. A fourth check is that repeated sorts of the same input produce an identical sequence, which is the stability the refresh depends on.

Nothing else in the row drawing, the click test or the timer needs to move. The change stays within how `heroList` is ordered and the one new button that chooses the order.

@@ -1,8 +1,9 @@
 /*
  * Shows every hero of one city in a scrolling list, and opens the tapped hero's HeroUI. The rows
  * come from the cached city data, not from a server request. Update copies the city's Heros into
- * heroList at construction and again each time the one-second timer fires inside OnWindow, so
- * changes to that data show up within about a second.
+ * heroList, sorted by the chosen order, at construction and again each time the one-second timer
+ * fires inside OnWindow, so changes to that data show up within about a second. The order is
+ * picked with the Sort button at the bottom and is remembered while the game runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Full-screen list of a city's heroes with their stats and current action; tapping a row
-    /// opens that hero's HeroUI. The list is reloaded from the city data every second.
+    /// opens that hero's HeroUI. The list is reloaded from the city data every second and sorted
+    /// by level, strength or quality, as chosen with the Sort button.
     /// </summary>
     public class HeroListUI : WindowUIEx
     {
@@ -24,6 +26,19 @@
         private VList list = new VList(46, 4);
         private HeroIcon icon = new HeroIcon();
         private Timer timer = new Timer(1000);
+
+        private enum SortMode
+        {
+            Level,
+            Strength,
+            Quality,
+        }
+
+        // Button text for each SortMode, in the enum's order.
+        private static readonly string[] sortNames = { "Level", "Str", "Quality" };
+
+        // Static, so the order last chosen is kept when the window is opened again.
+        private static SortMode sortMode = SortMode.Level;
 
         public HeroListUI(int cityID, int buildID)
             : base(new Rect(0, 0, Game.screenWidth, Game.screenHeight), "Hero List")
@@ -39,10 +54,29 @@
             CityData city;
             if (GameData.gameData.userData.Citys.TryGetValue(cityID, out city))
             {
-                // A snapshot of the dictionary's values; if the city is no longer in Citys, the
-                // previous list stays on screen.
-                heroList = city.Heros.Values.ToList();
+                // A sorted snapshot of the dictionary's values; if the city is no longer in Citys,
+                // the previous list stays on screen.
+                heroList = Sort(city.Heros.Values);
             }
+        }
+
+        private static List<HeroData> Sort(IEnumerable<HeroData> heros)
+        {
+            IOrderedEnumerable<HeroData> sorted;
+            switch (sortMode)
+            {
+                case SortMode.Strength:
+                    sorted = heros.OrderByDescending(h => h.FightValue).ThenByDescending(h => h.Level);
+                    break;
+                case SortMode.Quality:
+                    sorted = heros.OrderByDescending(h => h.Quality).ThenByDescending(h => h.Level);
+                    break;
+                default:
+                    sorted = heros.OrderByDescending(h => h.Level).ThenByDescending(h => h.FightValue);
+                    break;
+            }
+            // HeroID last, so heroes that tie on everything keep their places between refreshes.
+            return sorted.ThenBy(h => h.HeroID).ToList();
         }
 
         protected override void OnWindow(bool enabled)
@@ -57,9 +91,17 @@
 
             list.OnGUI<HeroData>(enabled, new Rect(0, 0, client.width, client.height - 38), heroList, ItemOnGUI, blankStyle);
 
-            if (OnGUI_Bottom(new string[] { "Close" }, enabled) == "Close")
+            string sortLabel = "Sort: " + sortNames[(int)sortMode];
+            string pressed = OnGUI_Bottom(new string[] { sortLabel, "Close" }, enabled);
+            if (pressed == "Close")
             {
                 Close();
+            }
+            else if (pressed == sortLabel)
+            {
+                sortMode = (SortMode)(((int)sortMode + 1) % sortNames.Length);
+                // Re-sort what is on screen, so the button works even if the city is gone.
+                heroList = Sort(heroList);
             }
         }
 
